The mobile App voting calls accept any ballot. SuppVote inserts a ballot whatever the vote's state, and CancelVote removes one the same way. A vote that is disabled, not yet started or already ended still takes App ballots. So does an item that belongs to another vote. A single-choice vote, or one with a MaxCount, can get more ballots from one FigerId than allowed. The server should refuse these requests, write nothing, and return a distinct code for each reason. The App also needs a way to ask beforehand, through a public CheckAppVote call, whether a vote would be accepted and why not.

The App endpoints at the end of the class are thin wrappers around SQL. SuppVote runs one batch. If this FigerId has no row in HR_VoteList for the VoteID and ItemID, it inserts one and recounts VoteCount for the item, and it returns the Execute code. CancelVote deletes the matching row and recounts. Neither of them reads HR_Vote at all. Status, BeginDate, EndDate, VoteKind and MaxCount are never looked at, and nothing checks that ItemID actually belongs to VoteID. The web path goes through stored procedures that probably do these checks. The App path only has GetItemCount, which hands MaxCount back to the caller to compare. Every rule therefore depends on the App client behaving.

Here is a concrete case. Vote 7 has Status 0, and FigerId "F1" calls SuppVote(7, 30, "F1"). Today a ballot is inserted and item 30's VoteCount goes up by one, even though the vote is disabled. In a second case vote 7 is enabled, running and has VoteKind 1 (single choice, as the Query method's labels name it), and "F1" already has a ballot on item 31. SuppVote(7, 30, "F1") still inserts a second ballot. After the change, the first call returns -203 and the second returns -206, and nothing is written in either case.

I want one place that decides whether an App ballot may be cast. Both SuppVote and CancelVote will use it, and the App can call it directly to grey out buttons or show a message. That place is a public CheckAppVote(VoteID, ItemID, FigerId) that returns a ReturnCode. This follows the class's own pattern: UserVote and Del both hand back a ReturnCode with a Code and a Chinese Summary, and Del refuses with Code -100 and a message. CheckAppVote returns Code 1 when the ballot is allowed. Otherwise it returns one of six public constants with a message. I put the codes at -201 to -206 so they cannot be confused with Del's -100. They are also well away from the small negative numbers a data layer tends to use.

A private overload takes a flag that says whether the ballot limit counts. Withdrawing a ballot can never exceed a limit, so CancelVote checks the vote's state but not the limit. SuppVote checks both.

The check is one query over HR_Vote for the given ID. It returns Status, BeginDate, EndDate, VoteKind and MaxCount. It also returns a count of HR_VoteItem rows with ID = ItemID and VoteID = the vote, which tells whether the item belongs to the vote. It returns this FigerId's ballots on the vote's other items, counted through HR_VoteItem so that only items the vote still has are counted. Finally it returns GetDate() as NowDate. FigerId is passed as a parameter, just as SuppVote already does. The IDs are formatted into the text the same way the neighbouring methods do it.

I take the clock from the database on purpose. The web server and the SQL server may disagree on time, and the dates are stored and compared in SQL elsewhere. Judging the window by GetDate() keeps the App consistent with the database's view of "now". A vote counts as not started when BeginDate > NowDate, and as ended when EndDate < NowDate. These are strict comparisons, so the exact boundary instants are still inside the window. A null BeginDate or EndDate means that side of the window is open; the check tests for DBNull before converting.

The order of the checks determines which reason is reported when several apply. First, no row means the vote does not exist. Then the item must belong to the vote, the vote must be enabled (Status 1), it must have started, and it must not have ended. The limit comes last. I report the most basic failure first. A missing item on a disabled vote then reads as a bad request rather than as "disabled", and that is more useful to whoever debugs the App.

The limit rule: VoteKind 1 means single choice, so the effective limit is 1 there. Otherwise it is MaxCount, and a MaxCount that is null or not positive means no limit, because nothing enforces it today. The count leaves out ItemID itself, and this matters. A repeat SuppVote on an item the FigerId already chose still passes the check. It then reaches the existing IF NOT EXISTS batch, which does nothing, and returns whatever Execute returned before. So a repeat behaves exactly as it does now.

Voting on a new item is refused once Num >= limit. With a limit of 3 and ballots on two other items, Num is 2 and the third ballot goes through. With ballots on three other items, Num is 3 and the call returns -206.

If the lookup returns no row, I still have to tell "no such vote" apart from a failed query. When Query's ReturnCode is negative I pass it back unchanged. Otherwise the answer is AppVoteNotFound. CheckAppVote's callers treat any Code ≤ 0 as a refusal, so a database failure also stops SuppVote before it writes anything.

I keep the successful path of SuppVote and CancelVote exactly as it is. The check runs first and returns early on refusal. Only after that is the original batch built and executed, and the method still returns rc.Code from Execute. Any App code that today compares the success value keeps working. Only the refused cases return new, negative values, and that is the behaviour the task asks for. A different approach would fold the checks into the SQL batch itself and report through a SELECT. That would change what SuppVote returns on success, and it would turn a small guarded insert into a large script. The separate check is easier to call from the App, too.

The separate check opens a small race. Two concurrent SuppVote calls from the same FigerId on different items could both see Num below the limit and both insert. The existing IF NOT EXISTS already accepts the same kind of race for duplicates on one item. App ballots come from one device per FigerId, so I accept this and keep the insert path unchanged rather than wrapping it in a serializable transaction.

CancelVote becomes stricter in a visible way. A withdrawal on a disabled or ended vote, or with an item from another vote, now returns the corresponding code instead of silently deleting (or deleting nothing) and recounting. Withdrawing after the end would otherwise change a closed result, and I think that justifies the refusal. Before the start SuppVote now refuses ballots, so refusing there costs little.

The comments on SuppVote and CancelVote have to mention the new precondition. The existing remarks about the recount stay true, because the recount batch is untouched. GetItemCount stays as it is. Its callers may keep using it, but they no longer have to rely on it for the limit.

Tests should cover these cases. On a disabled vote, SuppVote returns -203 and leaves HR_VoteList and VoteCount unchanged. An item belonging to another vote gives -202. BeginDate in the future gives -204. EndDate in the past gives -205, both for voting and for cancelling. A single-choice vote with an existing ballot elsewhere gives -206 on SuppVote. On the same single-choice vote, CancelVote of that existing ballot still succeeds. A repeat vote on the same item is neither refused nor duplicated. With MaxCount 0 on a multi-choice vote, there is no limit. A non-existent VoteID gives -201. CheckAppVote on an allowed ballot returns Code 1 with an empty Summary.

@@ -603,6 +603,15 @@
 
         #region 定制移动App端操作接口
 
+        // Codes returned by CheckAppVote, SuppVote and CancelVote when an App ballot is refused.
+        // They lie below -200 so they are easy to tell apart from the -100 that Del uses.
+        public const int AppVoteNotFound = -201;
+        public const int AppVoteItemNotInVote = -202;
+        public const int AppVoteDisabled = -203;
+        public const int AppVoteNotStarted = -204;
+        public const int AppVoteEnded = -205;
+        public const int AppVoteLimitReached = -206;
+
         public DataTable GetItemCount(int VoteID, int ItemID, string FigerId)
         {
             // Counts this FigerId's ballots on the vote's other items (b.ID <> ItemID) and returns
@@ -620,8 +629,82 @@
             COSystemLib.DataSource.Query(sSQL, pl, dt);
             return dt;
         }
+        /// <summary>
+        /// Checks whether FigerId may vote for ItemID of VoteID now. Code is 1 when the ballot is
+        /// allowed; otherwise Code is one of the AppVote codes and Summary holds the message.
+        /// </summary>
+        public ReturnCode CheckAppVote(int VoteID, int ItemID, string FigerId)
+        {
+            return CheckAppVote(VoteID, ItemID, FigerId, true);
+        }
+
+        private ReturnCode CheckAppVote(int VoteID, int ItemID, string FigerId, bool CheckLimit)
+        {
+            // Num counts this FigerId's ballots on the vote's other items, so a repeat on ItemID
+            // itself is never refused by the limit. NowDate is taken from the database clock.
+            string sSQL = string.Format(@"select a.Status,a.BeginDate,a.EndDate,a.VoteKind,a.MaxCount
+                                                    ,(select COUNT(1) from HR_VoteItem where ID={1} and VoteID=a.ID)HasItem
+                                                    ,(select COUNT(c.ID) from HR_VoteList c inner join HR_VoteItem b on c.ItemID=b.ID
+                                                        where b.VoteID=a.ID and b.ID<>{1} and c.FigerId=@FigerId)Num
+                                                    ,GetDate() NowDate
+                                                    from HR_Vote a
+                                                    where a.ID={0} ", VoteID, ItemID);
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@FigerId", SqlDbType.VarChar, 0, FigerId ?? string.Empty);
+            DataTable dt = new DataTable();
+            ReturnCode qrc = COSystemLib.DataSource.Query(sSQL, pl, dt);
+            pl.clareParameters();
+            ReturnCode rc = new ReturnCode();
+            if (dt.Rows.Count == 0)
+            {
+                if (qrc.Code < 0) return qrc;
+                rc.Code = AppVoteNotFound;
+                rc.Summary = "投票不存在！";
+                return rc;
+            }
+            DataRow dr = dt.Rows[0];
+            DateTime NowDate = Convert.ToDateTime(dr["NowDate"]);
+            // Single choice (VoteKind 1) allows one item; otherwise MaxCount applies, and a
+            // MaxCount that is null or not positive means no limit.
+            int Limit = PublicFuction.CNullToInt(dr["VoteKind"]) == 1 ? 1 : PublicFuction.CNullToInt(dr["MaxCount"]);
+            if (PublicFuction.CNullToInt(dr["HasItem"]) == 0)
+            {
+                rc.Code = AppVoteItemNotInVote;
+                rc.Summary = "该选项不属于此投票！";
+            }
+            else if (PublicFuction.CNullToInt(dr["Status"]) != 1)
+            {
+                rc.Code = AppVoteDisabled;
+                rc.Summary = "投票未启用！";
+            }
+            else if (dr["BeginDate"] != DBNull.Value && Convert.ToDateTime(dr["BeginDate"]) > NowDate)
+            {
+                rc.Code = AppVoteNotStarted;
+                rc.Summary = "投票尚未开始！";
+            }
+            else if (dr["EndDate"] != DBNull.Value && Convert.ToDateTime(dr["EndDate"]) < NowDate)
+            {
+                rc.Code = AppVoteEnded;
+                rc.Summary = "投票已经结束！";
+            }
+            else if (CheckLimit && Limit > 0 && PublicFuction.CNullToInt(dr["Num"]) >= Limit)
+            {
+                rc.Code = AppVoteLimitReached;
+                rc.Summary = "已达到最多可投票数！";
+            }
+            else
+            {
+                rc.Code = 1;
+                rc.Summary = string.Empty;
+            }
+            return rc;
+        }
+
         public int SuppVote(int VoteID, int ItemID, string FigerId)
         {
+            // Nothing is written unless CheckAppVote allows the ballot; a refusal returns its code.
+            ReturnCode check = CheckAppVote(VoteID, ItemID, FigerId, true);
+            if (check.Code <= 0) return check.Code;
             // Inserts only if this FigerId has not yet voted for the item, so repeats have no
             // effect. VoteCount is recounted from HR_VoteList rather than incremented, which keeps
             // it equal to the number of ballot rows.
@@ -637,6 +720,10 @@
         }
         public int CancelVote(int VoteID, int ItemID, string FigerId)
         {
+            // A ballot can be withdrawn only while the vote is enabled and running, and only for
+            // an item of that vote. The limit is not checked here. A refusal returns its code.
+            ReturnCode check = CheckAppVote(VoteID, ItemID, FigerId, false);
+            if (check.Code <= 0) return check.Code;
             // The same recount runs after the delete, so VoteCount stays equal to the ballot rows
             // even when no row was deleted.
             string sSQL = string.Format(@"DELETE HR_VoteList WHERE VoteID={0} and ItemID={1} and FigerId=@FigerId  ;
